Restoring from a backup gives the caller only the number of tables. Columns that exist on one side only are dropped without a word, a table that shares no column with its backup ends up empty yet still counts as restored, and backup tables unknown to the business database are passed over silently. After a restore the caller should be able to read, per table, how many rows were removed and copied and which columns did not come across, plus which backup tables were skipped. The return value and the restored data stay as they are, and a failed restore must not show an earlier one's details.

RestoreFrom replaces the rows of every table that exists under the same name in both the backup and the business database, and by its summary it returns how many tables it restored. Everything else it learns on the way is thrown away. The comment in the loop says plainly that a backup may come from an older table structure, so differing columns are an expected case and not an exotic one, and that is exactly where the single number says too little.

Three things are lost today. Target columns the backup lacks are left out of the copy, and backup-only columns are never copied, as the comment after the two Columns calls explains. A table with no shared columns is emptied and then skipped by the continue. And a backup table for which _target.TableExists is false is simply never added to tables. All three are sensible behaviour for a restore, but somebody who has just overwritten business data ought to be able to find out that they happened.

A concrete case: main has (id, a, b) with 5 rows, and bak has (id, a, c) with 3 rows. At present the 5 rows are deleted, 3 come in with id and a, and neither the missing b nor the ignored c is mentioned anywhere. With the new code the data ends the same, and the entry for that table holds RowsRemoved 5, RowsCopied 3, b in MissingColumns and c in IgnoredColumns.

The harsher case is a table with (x, y) and 4 rows, whose backup has (p, q) and 7 rows. Nothing is shared, so the 4 rows go and nothing replaces them. Today that looks like any other table in the list. The new entry says RowsRemoved 4, RowsCopied 0, x and y missing, p and q ignored. A caller can then warn about this table in particular, which matters more than a general success message.

I do not want to change the return type of RestoreFrom. The restore form creates a Restore with its database helper and keeps it in a field, so an instance that remembers the details of its last run fits the way it is already held. An out parameter or a second method would either break the present signature or give two entry points to the same destructive operation. Two read-only properties, Results and SkippedTables, leave existing calls compiling and behaving as before.

For the per-table entry I use a small nested class, TableResult. Parallel dictionaries of counts and columns keyed by table name would be shorter to declare but awkward to consume. Its setters are private or internal and its column lists are wrapped with AsReadOnly, so a form outside this assembly can only read them. Both properties hand out read-only lists for the same reason.

The row counts need no extra queries. ExecuteNonQuery already reports affected rows for the delete and for the insert-select, and the loop currently ignores both values. Running select count(*) before and after would mean more statements over tables that may be large, for numbers the provider already supplies. The provider sits behind DbConnection here, so I should still check that it reports the full count for a delete without a where clause; SQLite itself does so in any reasonably recent version.

The order inside the loop matters. The differences must be taken right after both column lists are read, because columns is subsequently reduced to the shared ones; computed later, MissingColumns would always be empty. The entry also has to be added before the column check, otherwise the continue would leave out precisely the emptied table that most deserves reporting. A small helper, Without, computes the difference in both directions and keeps the order of its first list.

Without compares names exactly, while SQLite treats column names without regard to case. A column spelled Name on one side and name on the other would therefore appear in both lists. As long as the copy itself distinguishes them in the same way, that is the truthful answer: the values did not come across. Loosening the comparison for the copy would alter what gets restored, which is a separate question, and loosening it only in the report would hide a real loss.

Failure needs some care. The work runs in one transaction, so if a statement throws halfway, the entries gathered so far describe changes that are rolled back. I collect into local lists and publish them only after trans.Commit(). The properties are also emptied as the first thing in RestoreFrom, so that a second call failing anywhere before the commit, even while reading the backup's table list, does not leave the first call's report in place. If only the later detach fails, the report remains, which is right because the data is already committed.

Skipped tables are kept apart from the results and not turned into entries with zero counts. Nothing in the target is touched for them, and mixing them in would make Results disagree with the tables actually processed. The query behind the loop already excludes SQLite's internal tables and the sbsj_backup marker, so neither shows up as skipped, and every name in SkippedTables is a table the backup really carries.

A test should build a target and a backup covering the two column cases above plus one table that exists only in the backup. It should check counts, both column lists and the skipped name, and that the return value still counts the emptied table. A second test should run a good restore and then one that breaks a constraint in the target, and expect the old rows intact and both properties empty. It is also worth asserting that both are empty lists, not null, on a fresh instance, since a form may well bind to them before any restore.

@@ -15,6 +15,47 @@
         /// and the copy.
         /// </summary>
         private readonly IDatabaseAccess _target;
+
+        private IList<TableResult> _results = new List<TableResult>().AsReadOnly();
+        private IList<string> _skippedTables = new List<string>().AsReadOnly();
+
+        /// <summary>What RestoreFrom did to one table of the target</summary>
+        public sealed class TableResult
+        {
+            internal TableResult(string table, List<string> missing, List<string> ignored)
+            {
+                Table = table;
+                MissingColumns = missing.AsReadOnly();
+                IgnoredColumns = ignored.AsReadOnly();
+            }
+
+            /// <summary>Table name as the backup spells it</summary>
+            public string Table { get; private set; }
+
+            /// <summary>Rows deleted from the target</summary>
+            public int RowsRemoved { get; internal set; }
+
+            /// <summary>Rows copied from the backup; 0 when the two sides share no column</summary>
+            public int RowsCopied { get; internal set; }
+
+            /// <summary>Target columns the backup lacks; the copy does not fill them</summary>
+            public IList<string> MissingColumns { get; private set; }
+
+            /// <summary>Backup columns the target lacks; their values are not restored</summary>
+            public IList<string> IgnoredColumns { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per table of the last RestoreFrom, in the order they were restored; empty
+        /// before the first call and after a call that failed before its commit.
+        /// </summary>
+        public IList<TableResult> Results { get { return _results; } }
+
+        /// <summary>
+        /// Backup tables the last RestoreFrom passed over because the target has no such table;
+        /// empty in the same cases as Results.
+        /// </summary>
+        public IList<string> SkippedTables { get { return _skippedTables; } }
 
         public Restore(IDatabaseAccess target)
         {
@@ -56,11 +97,23 @@
             return columns;
         }
 
+        /// <summary>The names that do not occur in others, in their own order</summary>
+        private static List<string> Without(List<string> names, List<string> others)
+        {
+            return names.FindAll(delegate(string c) { return !others.Contains(c); });
+        }
+
         /// <summary>
         /// 把备份中与业务库同名的各表的行替换业务库中的行(一个事务),返回恢复的表数
         /// </summary>
+        /// <remarks>各表的明细见 Results,未恢复的备份表见 SkippedTables</remarks>
         public int RestoreFrom(string file)
         {
+            // Cleared first, so a failed call does not leave the report of an earlier one.
+            _results = new List<TableResult>().AsReadOnly();
+            _skippedTables = new List<string>().AsReadOnly();
+            List<TableResult> results = new List<TableResult>();
+            List<string> skipped = new List<string>();
             List<string> tables = new List<string>();
             // Every backup table except SQLite internal ones (names like sqlite%) and the marker
             // table is a candidate; only names also present in the target are kept, so extra
@@ -69,6 +122,8 @@
             {
                 if (_target.TableExists(row["name"].ToString()))
                     tables.Add(row["name"].ToString());
+                else
+                    skipped.Add(row["name"].ToString());
             }
             using (DbConnection conn = _target.CreateConnection())
             {
@@ -93,6 +148,9 @@
                         // 备份可能来自较早的表结构:只搬两边都有的列
                         List<string> columns = Columns(cmd, "main", table);
                         List<string> saved = Columns(cmd, "bak", table);
+                        // Compared here, while columns still holds every target column.
+                        TableResult result = new TableResult(table, Without(columns, saved), Without(saved, columns));
+                        results.Add(result);
                         // Keeps the target's column order and drops target columns the backup
                         // lacks, so backup-only columns are never copied; e.g. main (id, a, b) and
                         // bak (id, a, c) give "id, a".
@@ -101,13 +159,16 @@
                         // The table is emptied before the column check, so a table with no shared
                         // columns ends up empty.
                         cmd.CommandText = "delete from main." + table;
-                        cmd.ExecuteNonQuery();
+                        result.RowsRemoved = cmd.ExecuteNonQuery();
                         if (columns.Count == 0)
                             continue;
                         cmd.CommandText = "insert into main." + table + " (" + list + ") select " + list + " from bak." + table;
-                        cmd.ExecuteNonQuery();
+                        result.RowsCopied = cmd.ExecuteNonQuery();
                     }
                     trans.Commit();
+                    // Published only now: before the commit the entries could still be rolled back.
+                    _results = results.AsReadOnly();
+                    _skippedTables = skipped.AsReadOnly();
                 }
                 // The transaction is done, so the command is unbound from it before detaching.
                 cmd.Transaction = null;
